A quote's prices arrive as text and stay that way, so every piece of code that wants to compare or subtract them has to parse them first and make its own choice about decimal separators and missing values. Two readers can easily disagree, and a wrong choice misreads a price silently. A quote should offer each of its seven prices as an exact number, read the same way on every machine, and the distance from bid to ask. A price that is absent or unreadable must be recognisable as unknown, never zero. The text fields and their JSON binding must stay as they are.

Quote is a struct of string fields that Newtonsoft.Json fills, and its own summary says that prices and TickTime stay as text and must be parsed by the reader. That is fine for transport but awkward for use, because nothing on the type says how the text should be read. The number style, the culture and the treatment of a field left null are all decided again wherever a price is needed. I want that decision made once, next to the fields it concerns.

The culture is the part most likely to go wrong. Take a Bid of "1.0853". Today Quote gives only that string, and a plain decimal.Parse on a machine set to German reads the dot as a group separator and returns 10853 without complaint. With the new BidValue, the same string gives 1.0853 whatever the machine's settings are, since ParsePrice always passes CultureInfo.InvariantCulture. With an Ask of "1.0855", AskValue is 1.0855 and Spread is exactly 0.0002. I choose decimal over double so that this subtraction carries no binary rounding.

For the number style I take NumberStyles.Float over the default one that decimal parsing uses. The default accepts group separators, so under the invariant culture "1,0853" would come out as 10853, which is the same silent error from the other direction. Float refuses the comma, and the result is null. It still accepts surrounding white space, a leading sign and an exponent, and the exponent is useful because a very small price may be written that way.

A missing value needs an answer too. The summary notes that a property missing from the JSON leaves its field null, and decimal.TryParse returns false for null, for an empty string, for words and for numbers outside the decimal range. All of those become a null decimal? here. Returning zero would be simpler to consume but would make an absent bid look like a real price, and throwing would turn one incomplete quote into a failure for readers that ask for the missing price. A text of "0" still reads as zero, because then the feed really said so.

Changing the fields themselves to decimal would be the more obvious alternative, but I reject it. Any code that reads these strings today would stop compiling or behave differently, and a single malformed price could make the whole quote fail to deserialize. Keeping the strings and adding properties beside them leaves existing readers alone. The properties are internal and carry no JsonProperty attribute, so Newtonsoft.Json skips them by default, just as the summary says it would skip the internal fields without theirs. They also store nothing, so each one follows its field if that field is reassigned.

Spread is AskValue minus BidValue, and lifted arithmetic on nullable decimals gives the right rule for free: if either side is unknown, the result is null. I do not clamp it, so a bid above the ask gives a negative number, which a caller may well want to notice. It is in price units, and the comment says so, because turning it into pips needs instrument details that a quote does not carry. TickTime gets no typed counterpart: nothing here states its format, and guessing one would bring back the very problem I am removing.

Two comments become untrue and have to move with the code. The header says that nothing here holds logic or state; it still holds no state, but it now has the price reading, so I word it that way. The summary on Quote says prices must be parsed by the reader, and afterwards that is only so for TickTime. The parser also needs System.Globalization imported.

A test should deserialize a quote and pin the 1.0853 and 1.0855 case under both an invariant and a German current culture, then check that a missing Ask gives null for AskValue and for Spread while BidValue still works. It should cover "1,0853", an empty string and "0", and confirm that the original strings are untouched and that serializing a quote writes no new names. Code that consumes quotes probably has its own parsing today; moving it over is separate work, and each place has to be checked for what it does with bad text.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed codes for Ark: service name strings, integer token constants, enums for margin,
  * fill, refresh, hedge, order, position and spread kinds, and a Quote struct that Newtonsoft.Json
- * fills from JSON. None of it holds logic or state. Every enum member has an explicit number, so
- * reordering members keeps their values, while editing a number changes them.
+ * fills from JSON. None of it holds state, and the only logic is Quote reading its own price text
+ * as numbers. Every enum member has an explicit number, so reordering members keeps their values,
+ * while editing a number changes them.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MELRORO.Ark
 {
@@ -171,9 +173,11 @@
     }
 
     /// <summary>
-    /// Every field is a string, so prices and TickTime stay as text and must be parsed by the
-    /// reader; a property missing from the JSON leaves its field null. The JsonProperty attributes
-    /// let Newtonsoft.Json bind these internal fields, which it skips by default.
+    /// Every field is a string and keeps the text as received; a property missing from the JSON
+    /// leaves its field null. The Value properties read the prices as numbers, while TickTime must
+    /// still be parsed by the reader. The JsonProperty attributes let Newtonsoft.Json bind these
+    /// internal fields, which it skips by default; the Value properties and Spread carry none, so
+    /// they stay out of the JSON.
     /// </summary>
     internal struct Quote
     {
@@ -182,5 +186,34 @@
         [Newtonsoft.Json.JsonProperty("Low")] internal string Low; [Newtonsoft.Json.JsonProperty("LastPrice")] internal string LastPrice;
         [Newtonsoft.Json.JsonProperty("Open")] internal string Open; [Newtonsoft.Json.JsonProperty("Close")] internal string Close;
         [Newtonsoft.Json.JsonProperty("TickTime")] internal string TickTime; [Newtonsoft.Json.JsonProperty("FeederName")] internal string FeederName;
+
+        /// <summary>
+        /// Bid as a number, or null when the text is missing or unreadable, so an unknown price
+        /// never looks like zero. The other Value properties follow the same rule.
+        /// </summary>
+        internal readonly decimal? BidValue => ParsePrice(Bid);
+        internal readonly decimal? AskValue => ParsePrice(Ask);
+        internal readonly decimal? HighValue => ParsePrice(High);
+        internal readonly decimal? LowValue => ParsePrice(Low);
+        internal readonly decimal? LastPriceValue => ParsePrice(LastPrice);
+        internal readonly decimal? OpenValue => ParsePrice(Open);
+        internal readonly decimal? CloseValue => ParsePrice(Close);
+
+        /// <summary>
+        /// Ask minus bid in price units, not pips. Null unless both prices are known, and negative
+        /// when the bid is above the ask.
+        /// </summary>
+        internal readonly decimal? Spread => AskValue - BidValue;
+
+        /// <summary>
+        /// Uses the invariant culture, so the machine's settings do not matter. Group separators
+        /// are refused: "1,0853" gives null rather than 10853.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
